CompositeParserConsumer spells out several of its core steps more than once. The two ConsumeItem overloads carry the same mode switch, locking and failure handling. Every method that adds or removes parsers repeats the copy-on-write swap. The throttled handling of parsing exceptions also exists twice, including its 30 second limit. A fix to one copy can easily miss the other, and these are the rules that keep parsing consistent. Each of these steps should be written once. Callers must see no difference: public signatures, event order, log texts, throttling and the parser order all stay as they are.

The repetition falls into three groups, and each group guards a rule that has to hold everywhere. The first is how input enters the parser, the second is how the set of registered parsers is replaced, and the third is how an exception becomes a parse result. In all three the copies agree today, so I am not repairing wrong behaviour. I want to make it impossible for the copies to drift apart.

The two ConsumeItem overloads are the largest case. Both test OneMessagePerConsumedInput. If it is set, they call RunAllParsers and pass NotEnoughData or UnsupportedData on to OnFailedParsing with false as the last argument. If it is not set, they acquire _bufferLock, call Enqueue and then ParseFromQueue. The only real difference is the form of the input: one overload holds an IIndexable&lt;byte&gt; and the other holds a byte[]. The one-message branch also ends in a return that achieves nothing, because no statement follows the if/else.

The obvious shortcut is to let one overload call the other, but I reject it in both directions. Sending the indexable overload through the array one would copy the input even in one-message mode, where RunAllParsers currently receives the caller's item itself. Sending the array overload through the indexable one would give BytesReceived and Enqueue fresh copies, whereas both currently receive the caller's own array. Neither would probably break a consumer, but both change what is handed over and add allocations on the input path.

So I keep the small part that really differs in each overload and share the two branches. ParseSingleMessage takes the IIndexable&lt;byte&gt;, runs the parsers and records the failure. EnqueueAndParse takes the byte[], acquires the lock, enqueues and parses. Each overload still raises BytesReceived itself and then chooses a branch, converting its input to the form that branch needs.

One ordering detail changes in the indexable overload. Today item.ToArray() is evaluated inside the using block, so the copy for the queue is made while _bufferLock is held. With EnqueueAndParse(item.ToArray()) the copy is made just before the lock is acquired. The copy reads only the caller's item and not the shared queue, so the lock never protected it. A caller would have to modify its own buffer from another thread during the call to be affected, and the copy for BytesReceived is already made without the lock.

In queued mode, take an indexable input of 20 bytes. Under the present lines BytesReceived gets a 20-byte array if there is a subscriber, then a second 20-byte array is enqueued and ParseFromQueue runs under the lock. Under the new lines the same two separate arrays exist and reach the same places in the same order. For a byte[] of 20 bytes, BytesReceived and Enqueue both still get the original array instance.

In one-message mode, take a byte[] of 300 bytes that no parser recognises. RunAllParsers returns UnsupportedData, and OnFailedParsing is called once with that result, the wrapped input and false. ParseSingleMessage makes exactly that call. The only variation is that item.AsIndexable() is now evaluated once and the wrapper is used for both calls, where the present code wraps the array a second time for the failure. A Success, or an error type such as a CRC error, still passes through this branch without a call to OnFailedParsing.

The second group is registration. Both AddParser overloads and RemoveParsers copy _parserConsumers into a list, change the list and assign a new ReadOnlyCollection. RemoveAllParsers assigns an empty one. The swap matters because a foreach in progress must keep its old snapshot, as the comment on the first AddParser says. That comment sits on one method, although the rule applies to all four. I move the copy and the assignment into ChangeParsers, which takes the modification as an Action&lt;List&lt;IParserConsumer&gt;&gt;, and the explanation moves there with them.

The overload of AddParser that takes a fixed instance can then simply call the provider overload with () =&gt; subParser. It already builds that lambda today, so the stored object is still a ParserConsumer&lt;Tparser&gt; and RemoveParsers still finds it with the same type test. The explicit type argument keeps overload resolution clear, since a lambda cannot convert to the IParser&lt;Tparser&gt; interface. For RemoveAllParsers, clearing the copy gives the same empty collection as before, at the cost of a short copy that does not matter for a rare operation.

As an example, register A and then B, and call RemoveParsers for the message type of A. Today the field goes from [A] to [A, B] to [B], with a new collection each time. ChangeParsers produces the same three states, because Add still appends at the end and RemoveAll keeps the remaining order. I do not add a lock here. Two threads that register parsers at the same moment can lose one update today, and they still can afterwards. Closing that gap would be a change of behaviour and deserves its own decision.

The third group is the exception handling. The catch block around a single parser and the one around the queue loop both compare _exceptionWhileParsingLog.SecondsElapsed64 with 30, log, reset the timer and build a ParserResult from the exception. Only the log text differs: "Exception while parsing: " in one and "Error in composite parser: " in the other. LogAndWrapException takes the text and the exception, applies the throttle and returns the result. The first caller assigns that result, and the second passes it to OnFailedParsing with the empty indexable.

The timer has to remain a field that the helper uses directly, because both catch blocks share it. An exception logged by one of them silences the other for the same period. If a parser throws with 31 seconds on the timer, the error is logged and the timer is reset. If the queue loop then fails 5 seconds later, nothing is logged, but OnFailedParsing still receives a result that wraps the exception. Exactly 30 seconds still does not log, since the comparison stays strictly greater than. Using a separate timer per message would change how much gets logged, so I leave it shared.

The other code I know of in the program uses only members whose signatures stay put. The pipeline factory calls RemoveAllParsers and subscribes to BytesReceived, and the port message dispatcher calls ConsumeItem with a buffer. All the new methods are private, so nothing is added to the public surface and no other file has to follow.

Tests should pin down the points where a careless merge would show. The array overload should pass the same array instance to BytesReceived, and both overloads should deliver equal bytes to a recording parser in both modes. A parser that calls RemoveAllParsers from inside its own attempt should not disturb the pass already running, and the next input should meet no parsers. A throwing parser should still produce a SingleParserResult that carries the exception, whether or not the throttle let the log line through. With those in place, the shared methods can be changed later with one edit per rule.

@@ -192,24 +192,18 @@
         public int QueueLength => _inputQueue.Count;
 
         /// <summary>
-        /// Copy-on-write: builds a new list and swaps the field, so a foreach already running in
-        /// RunAllParsers keeps its old snapshot. Registration order is the order parsers are tried,
-        /// and the earliest Success wins.
+        /// Wraps the fixed instance in a provider lambda, so both overloads create the same
+        /// ParserConsumer type. Registration order is the order parsers are tried, and the earliest
+        /// Success wins.
         /// </summary>
         public void AddParser<Tparser>(IParser<Tparser> subParser)
         {
-            var existing = _parserConsumers.ToList();
-            // The fixed instance is wrapped in a provider lambda so both overloads create the same
-            // ParserConsumer type.
-            existing.Add(new ParserConsumer<Tparser>(() => subParser));
-            _parserConsumers = new ReadOnlyCollection<IParserConsumer>(existing);
+            AddParser<Tparser>(() => subParser);
         }
 
         public void AddParser<Tparser>(Func<IParser<Tparser>> subParserProvider)
         {
-            var existing = _parserConsumers.ToList();
-            existing.Add(new ParserConsumer<Tparser>(subParserProvider));
-            _parserConsumers = new ReadOnlyCollection<IParserConsumer>(existing);
+            ChangeParsers(parsers => parsers.Add(new ParserConsumer<Tparser>(subParserProvider)));
         }
 
         /// <summary>
@@ -218,14 +212,23 @@
         /// </summary>
         public void RemoveParsers<Tparser>()
         {
-            var existing = _parserConsumers.ToList();
-            existing.RemoveAll(p => p is ParserConsumer<Tparser>);
-            _parserConsumers = new ReadOnlyCollection<IParserConsumer>(existing);
+            ChangeParsers(parsers => parsers.RemoveAll(p => p is ParserConsumer<Tparser>));
         }
 
         public void RemoveAllParsers()
         {
-            _parserConsumers = new ReadOnlyCollection<IParserConsumer>(new List<IParserConsumer>());
+            ChangeParsers(parsers => parsers.Clear());
+        }
+
+        /// <summary>
+        /// Copy-on-write: applies the change to a copy of the current list and swaps the field, so
+        /// a foreach already running in RunAllParsers keeps its old snapshot.
+        /// </summary>
+        private void ChangeParsers(Action<List<IParserConsumer>> change)
+        {
+            var updated = _parserConsumers.ToList();
+            change(updated);
+            _parserConsumers = new ReadOnlyCollection<IParserConsumer>(updated);
         }
 
         /// <summary>
@@ -309,22 +312,9 @@
             BytesReceived?.Invoke(item.ToArray());
             
             if (OneMessagePerConsumedInput)
-            {
-                var result = RunAllParsers(item);
-                if (result.Type == ParserResultType.NotEnoughData || result.Type == ParserResultType.UnsupportedData)
-                {
-                    OnFailedParsing(result, item, false);
-                    return;
-                }
-            }
+                ParseSingleMessage(item);
             else
-            {
-                using (var acquiredLock = _bufferLock.Acquire(Profile))
-                {
-                    Enqueue(item.ToArray());
-                    ParseFromQueue();
-                }
-            }
+                EnqueueAndParse(item.ToArray());
         }
 
         /// <summary>
@@ -339,21 +329,34 @@
             BytesReceived?.Invoke(item);
             
             if (OneMessagePerConsumedInput)
-            {
-                var result = RunAllParsers(item.AsIndexable());
-                if (result.Type == ParserResultType.NotEnoughData || result.Type == ParserResultType.UnsupportedData)
-                {
-                    OnFailedParsing(result, item.AsIndexable(), false);
-                    return;
-                }
-            }
+                ParseSingleMessage(item.AsIndexable());
             else
-            {
-                using (var acquiredLock = _bufferLock.Acquire(Profile))
-                {
-                    Enqueue(item);
-                    ParseFromQueue();
-                }
+                EnqueueAndParse(item);
+        }
+
+        /// <summary>
+        /// Parses the input as one complete message, without the queue or the lock. NotEnoughData
+        /// or UnsupportedData records up to its first 256 bytes as skipped.
+        /// </summary>
+        private void ParseSingleMessage(IIndexable<byte> message)
+        {
+            var result = RunAllParsers(message);
+            if (result.Type == ParserResultType.NotEnoughData || result.Type == ParserResultType.UnsupportedData)
+            {
+                OnFailedParsing(result, message, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends the input to the shared queue and parses the whole queue while _bufferLock is
+        /// held.
+        /// </summary>
+        private void EnqueueAndParse(byte[] input)
+        {
+            using (var acquiredLock = _bufferLock.Acquire(Profile))
+            {
+                Enqueue(input);
+                ParseFromQueue();
             }
         }
 
@@ -405,14 +408,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged only if 30 seconds have passed since the last one;
-                    // it is still turned into a result either way.
-                    if (_exceptionWhileParsingLog.SecondsElapsed64 > 30)
-                    {
-                        Log.Error("Exception while parsing: ", ex);
-                        _exceptionWhileParsingLog.Reset();
-                    }
-                    result = new ParserResult(ex);
+                    result = LogAndWrapException("Exception while parsing: ", ex);
                 }
 
                 OnSingleParserResult(_inputQueue, singleParser, result);
@@ -460,6 +456,20 @@
             return finalResult;
         }
 
+        /// <summary>
+        /// Turns an exception into a ParserResult. It is logged only if more than 30 seconds have
+        /// passed since the last logged one, but the result is returned either way.
+        /// </summary>
+        private IParserResult LogAndWrapException(string message, Exception ex)
+        {
+            if (_exceptionWhileParsingLog.SecondsElapsed64 > 30)
+            {
+                Log.Error(message, ex);
+                _exceptionWhileParsingLog.Reset();
+            }
+            return new ParserResult(ex);
+        }
+
         // Private only parsing loop
         private void ParseFromQueue()
         {
@@ -499,12 +509,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (_exceptionWhileParsingLog.SecondsElapsed64 > 30)
-                    {
-                        Log.Error("Error in composite parser: ", ex);
-                        _exceptionWhileParsingLog.Reset();
-                    }
-                    OnFailedParsing(new ParserResult(ex), ListIndexable<byte>.Empty);
+                    OnFailedParsing(LogAndWrapException("Error in composite parser: ", ex), ListIndexable<byte>.Empty);
                 }
             }
         }
